In the Umrechnungsprozente dialog, an entry that is removed, overwritten or edited by mistake cannot be brought back on its own, and neither can a list cleared with "remove all". The only way out is to leave without Okay, which also throws away every correct change made since the dialog opened.

Please let the user take back changes one at a time, latest first, with Ctrl+Z and from the menu that offers "remove all". The menu should say which change is next, and be greyed out when there is none. While a text field or grid cell is being edited, Ctrl+Z should keep acting on the typed text.

The dialog has exactly two states to fall back on: the caller's collection in `_pgColOrg`, which stays untouched until `CommitData`, and the working copy in `_pgCol`, which every edit goes to. That protects the caller, but not the user inside the dialog. Once an edit has reached `_pgCol`, the previous content exists nowhere except in `_pgColOrg`, and that only helps someone who is willing to give up everything.

The destructive places are easy to find. The add handler assigns `_pgCol[entry.Index] = entry`, which replaces an entry with the same key once the user has confirmed. The remove handler drops the selected entry. The remove-all handler calls `_pgCol.Clear()`. A cell edit writes a new percentage or start date into the entry itself. None of them keeps what was there before.

Take a copy with three entries where the user picks remove-all and confirms. Today `Clear()` leaves zero entries, and the three percentages have to be typed in again or the whole session dropped. With the new lines a copy holding the three entries is taken first and pushed as "Alle Einträge entfernen". Ctrl+Z then makes that copy the working collection again, rebuilds the Preisperioden and refills the grid with three rows.

A second case is a typing slip: PA1 stands at 3.5 and the user enters 35. At present the entry holds 35 and 3.5 is gone. With the change, the state holding 3.5 is stored under "Prozentwert ändern", and undoing it brings 3.5 back. The percent path does not refill the grid by itself, so undo has to call `SetDataGridView` for every kind of step; otherwise the cell would go on showing 35 while the collection says 3.5.

I considered recording an inverse operation for each action: re-add what was removed, put back the old percentage, and so on. That needs a separate inverse for each handler, and the start-date case is awkward because a new date can change the entry's key. Whole snapshots avoid all of that. `ItemCopy` already gives the dialog its isolation from the caller, in-place percent edits included, so it has to copy the entries as well as the list. The collection is a list of percentages a person maintains by hand, so the cost of a copy per change should not matter.

For restoring there are two options: feed the snapshot into `_pgCol` through `Update`, or let the field point at the snapshot. I choose the second. The snapshot is owned by the dialog alone, nobody changes it after it goes on the stack, and swapping the reference leaves no question of how `Update` merges or orders entries. The price is that `_pgCol` can no longer be `readonly`, and its comment has to say why. `_preisperioden` is built from `_pgCol`, so it is rebuilt straight after the swap.

Not every handler run is a real change. A cell edit can end with the same value it started with, a date can fail to parse, and an entry can be overwritten by an identical one. If each of these left a step, the user would press Ctrl+Z and see nothing happen. So the step is recorded after the change, and only when `IsEqual` says that the earlier state differs from the current one. This is the same comparison `CommitData` already relies on to decide whether the caller's collection needs updating.

In the cell handler the recording sits after both the percent and the start-date branches and outside their `try` blocks. If a date has been assigned and something after it fails, the error is still collected into `abreError`, and the half-finished change is still recorded, so undo leads back to the state before it. A new date that collides with the key of another entry is probably such a case; how `UpdateIndex` treats it has to be checked, but the snapshot covers either outcome.

Ctrl+Z needs care because text boxes have their own undo. A shortcut assigned to the menu item would be picked up while the user is typing a percentage, and would take back a grid change instead of the typing. So the menu item only displays "Strg+Z", and the key itself is handled in `ProcessCmdKey`. That passes the key on when a grid cell is in edit mode or when the innermost active control is a `TextBoxBase`. Walking down through `ContainerControl` matters because an input control may wrap its text box in a user control.

The key alone would be hard to discover, so there is also a menu entry. Its natural place is next to the remove-all entry, the action one most wants to take back. I create it at load time and insert it through that entry's `Owner`, which keeps the work in this file. The caption carries the name of the next step, for example "Rückgängig: Eintrag entfernen", and the entry is disabled while the stack is empty. The texts are German literals; moving them into the form's resources would be a sensible follow-up if the dialog has to appear in other languages.

A cell may still be in edit mode when the user reaches for the menu. The undo therefore ends the edit first. If the pending value is a real change, it becomes a step of its own and is the one taken back, which matches the rule of latest first. If the cell is unchanged, no step is added and the previous change is undone.

Nothing changes for the caller. `AbreControl` constructs the form with the data control and the collection and subscribes to `UmrechnungsprozenteChanged`; the constructor signature and the event stay as they are, and `CommitData` itself is not touched. If every change has been undone before Okay, the working copy should compare equal to the original, so `Update` is skipped just as it is for a session without changes. The steps live in the form instance and vanish with it, so there is no undo beyond Okay.

There is no redo. Someone who undoes one step too many has to repeat that one change, which is a much smaller loss than today's. Redo would need a second stack that every new change clears, and the need described here is recovery from a mistake. If it is wanted later, the snapshots are a good basis for it.

A test should pin down the sequence: add an entry, change its percentage, remove it, then undo three times and expect the entry back with the changed percentage, then with the first one, then gone. It should also check that ending a cell edit without a new value leaves the number of steps alone, that undoing remove-all restores all entries, and that undoing a start-date change restores the old date along with a matching PP column. By hand, I would check that Ctrl+Z inside a percent field only affects the typed text.

@@ -5,7 +5,9 @@
  * copy. Load sets up the labels and grid columns, then fills the grid. Adding, removing, removing
  * all and editing a start date each change the copy, rebuild the Preisperioden and refill the
  * grid, so the PP column matches the copy. Percent edits change the entry in place without a
- * refill.
+ * refill. Each of these changes first takes a snapshot of the copy, so that the user can undo
+ * them one at a time, latest first, from the menu or with Ctrl+Z. The snapshots live as long as
+ * the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,16 @@
     private readonly AbreProjectData _abreData;
     private readonly UmrechnungsprozenteCollection _pgColOrg;
     /// <summary>
-    /// Working copy that every edit goes to; _pgColOrg stays untouched until CommitData.
-    /// </summary>
-    private readonly UmrechnungsprozenteCollection _pgCol;
+    /// Working copy that every edit goes to; _pgColOrg stays untouched until CommitData. Undo
+    /// replaces it with an earlier snapshot.
+    /// </summary>
+    private UmrechnungsprozenteCollection _pgCol;
+    /// <summary>
+    /// One step per change made in the dialog: what the user did, and the state of the working
+    /// copy right before it.
+    /// </summary>
+    private readonly Stack<(string Caption, UmrechnungsprozenteCollection State)> _undoSteps = new();
+    private ToolStripMenuItem _menuUndo;
     private readonly LeistungsZeitraumCollection _lzCol;
     /// <summary>
     /// Replaced by RebuildPreisperioden after each change to the copy, and read by SetDataGridView
@@ -102,6 +111,7 @@
         // Added at runtime in row 0 above the date picker in column 3.
         tableLayoutPanel2.Controls.Add(labelStichtag, 3, 0);
 
+        InitUndoMenu();
         InitDataGridView();
         SetDataGridView();
     }
@@ -255,9 +265,13 @@
                 ProductConfig.Instance.ProgramName, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning))
             return;
             
+        var undoCaption = _pgCol.Contains(entry.Index) ? "Eintrag überschreiben" : "Eintrag hinzufügen";
+        var before = CopyCurrentState();
+
         // After confirmation, assigning through the indexer stores the entry under its Index,
         // replacing any entry with the same key.
         _pgCol[entry.Index] = entry;
+        RecordUndoStep(undoCaption, before);
         
         RebuildPreisperioden();
         
@@ -274,7 +288,9 @@
         // is selected.
         if (!String.IsNullOrEmpty(dataGridView.SelectedIndex))
         {
+            var before = CopyCurrentState();
             _pgCol.Remove(_pgCol[dataGridView.SelectedIndex]);
+            RecordUndoStep("Eintrag entfernen", before);
             
             RebuildPreisperioden();
             
@@ -291,6 +307,103 @@
     {
         _preisperioden = new PreisperiodeCollection(_pgCol, _lzCol, _abreData.Kenndaten.PreisbasisDate);
     }
+
+    #region undo
+
+    /// <summary>
+    /// Adds the undo entry right above the remove-all entry, in the same menu.
+    /// </summary>
+    private void InitUndoMenu()
+    {
+        // The shortcut is only displayed here. ProcessCmdKey handles the key, because ShortcutKeys
+        // would also take Ctrl+Z away from the text fields.
+        _menuUndo = new ToolStripMenuItem
+        {
+            Name = "menuUndo",
+            ShortcutKeyDisplayString = "Strg+Z"
+        };
+        _menuUndo.Click += menuUndo_Click;
+
+        var items = menuRemoveAllUmrechnungsprozente.Owner.Items;
+        items.Insert(items.IndexOf(menuRemoveAllUmrechnungsprozente), _menuUndo);
+
+        UpdateUndoMenu();
+    }
+
+    private void UpdateUndoMenu()
+    {
+        var canUndo = _undoSteps.Count > 0;
+
+        _menuUndo.Enabled = canUndo;
+        _menuUndo.Text = canUndo ? "Rückgängig: " + _undoSteps.Peek().Caption : "Rückgängig";
+    }
+
+    private UmrechnungsprozenteCollection CopyCurrentState()
+    {
+        return (UmrechnungsprozenteCollection)_pgCol.ItemCopy();
+    }
+
+    /// <summary>
+    /// Called after a change with the state from before it. Nothing is recorded when the change
+    /// had no effect, e.g. when a cell edit ended with the old value, so every undo is visible.
+    /// </summary>
+    private void RecordUndoStep(string caption, UmrechnungsprozenteCollection before)
+    {
+        if (before.IsEqual(_pgCol)) return;
+
+        _undoSteps.Push((caption, before));
+        UpdateUndoMenu();
+    }
+
+    private void UndoLastStep()
+    {
+        // A pending cell edit is the latest change, so it becomes a step of its own first.
+        dataGridView.EndEdit();
+
+        // The snapshot belongs to this dialog alone and can become the working copy as it is.
+        _pgCol = _undoSteps.Pop().State;
+        UpdateUndoMenu();
+
+        RebuildPreisperioden();
+
+        // update the UI
+        SetDataGridView();
+    }
+
+    /// <summary>
+    /// True while Ctrl+Z belongs to the text being typed, in a grid cell or in an input field.
+    /// </summary>
+    private bool IsTextInputActive()
+    {
+        if (dataGridView.IsCurrentCellInEditMode) return true;
+
+        // Input controls may wrap their text box, so look for the innermost active control.
+        var control = ActiveControl;
+        while (control is ContainerControl container && container.ActiveControl != null)
+        {
+            control = container.ActiveControl;
+        }
+
+        return control is TextBoxBase;
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == (Keys.Control | Keys.Z) && _undoSteps.Count > 0 && !IsTextInputActive())
+        {
+            UndoLastStep();
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private void menuUndo_Click(object sender, EventArgs e)
+    {
+        UndoLastStep();
+    }
+
+    #endregion
 
     private void CommitData()
     {
@@ -332,6 +445,8 @@
         }
         else
         {
+            var before = CopyCurrentState();
+
             // cast cell value
             var cellValue = dataGridView[e.ColumnIndex, e.RowIndex].Value?.ToString();
 
@@ -365,6 +480,11 @@
                     abreError.OnError(t);
                 }
             }
+
+            // Also reached after an error, so a change that was only partly applied can be undone.
+            RecordUndoStep(dataGridView.IsColIndexOneOfColumns(e.ColumnIndex, "StartDate")
+                ? "Stichtag ändern"
+                : "Prozentwert ändern", before);
         }
 
         // Errors collected during this edit are shown together in one report after the edit.
@@ -379,7 +499,9 @@
             
         // Only the working copy is cleared; the caller's collection keeps its entries unless Okay
         // is pressed.
+        var before = CopyCurrentState();
         _pgCol.Clear();
+        RecordUndoStep("Alle Einträge entfernen", before);
         
         RebuildPreisperioden();
 
